ReplaceText always reads its search text as a regular expression, so ordinary text containing characters like a dot, parenthesis or dollar sign replaces the wrong things or fails. Callers should be able to ask for a plain-text replacement, still case-insensitive, while existing three-argument calls keep their results.

ReplaceText hands oldstr straight to the Regex constructor and newstr straight to r.Replace, so both carry regex meaning whether the caller wants it or not. With input "cost 1.5 or 105", oldstr "1.5" and newstr "2", the dot matches any character and the result is "cost 2 or 2". An oldstr of "(" is not even a valid pattern, so the constructor throws. A caller with ordinary text has to know to escape it first, and the replacement side is easier still to overlook.

I want an explicit choice on the method itself, through a four-argument overload with a boolean for literal text. The three-argument form delegates with false, so patterns behave as they do now. That matters because the spider's filter and replace steps call it with three arguments, and their stored rules probably include real patterns. A separate overload rather than an optional parameter also keeps the existing signature for assemblies already built against it. string.Replace looks tempting for the literal case, but its plain form is case-sensitive, whereas this helper ignores case; escaping the text and keeping the same Regex call preserves that.

Escaping oldstr alone is not enough. In a replacement string a dollar sign starts a substitution, so replacing "x" in "price: X" with "$0.50" gives "price: X.50" today, since $0 stands for the matched text. In literal mode I double each dollar sign, which yields "price: $0.50", and the first example becomes "cost 2 or 105". Both conversions belong inside the existing guard, so empty or null input and an empty oldstr still skip the work. A null newstr remains an error in literal mode, though it now surfaces as a NullReferenceException from the doubling step.

The header comment says the regex helpers never take a literal, which stops being true, so it needs the exception spelled out. Tests should pin the dot, the lone parenthesis, the dollar replacement and a match that differs only in case, plus one three-argument call showing that a pattern such as "1.5" still matches "105".

@@ -3,7 +3,8 @@
  * padding, regex-based filtering, searching and replacing, quote and tag stripping, hashing,
  * escaping and random numbers. Each method is independent and keeps no state except the shared
  * Random used by GetRandomNum. The regex helpers take their filter or search text as a pattern,
- * not a literal, and always match case-insensitively. The byte-length helpers depend on
+ * not a literal, unless ReplaceText is told to treat it as plain text, and always match
+ * case-insensitively. The byte-length helpers depend on
  * Encoding.Default, so their results vary with the platform's default code page.
  */
 using System;
@@ -242,9 +243,21 @@
         /// </summary>
         public static string ReplaceText(string input,string oldstr,string newstr)
         {
-            // oldstr is used as a case-insensitive regex. Empty or null input, or an empty oldstr,
-            // is returned unchanged.
+            return ReplaceText(input,oldstr,newstr,false);
+        }
+        /// <summary>
+        /// 文字替换函数，literal为true时oldstr和newstr都按普通文本处理，否则按正则表达式处理
+        /// </summary>
+        public static string ReplaceText(string input,string oldstr,string newstr,bool literal)
+        {
+            // Matching ignores case in both modes. Empty or null input, or an empty oldstr, leaves
+            // the input unchanged.
             if(oldstr != "" && input != null && input != ""){
+                if(literal){
+                    oldstr = Regex.Escape(oldstr);
+                    // '$' starts a substitution in a regex replacement; "$$" stands for a plain '$'.
+                    newstr = newstr.Replace("$","$$");
+                }
                 Regex r = new Regex(oldstr, RegexOptions.IgnoreCase | RegexOptions.Compiled);
                 return r.Replace(input,newstr);
             }
